Switching a field element's unit to hours or days only works when its value, held in minutes, is a plain whole number. With a value such as "125.50" the unit becomes "hours" but the number stays as it was, so the document claims 125.50 hours for what is about two. Minute values with a decimal point should be converted along with the unit, so that number and unit always belong together. The result should remain in whole hours or days, rounded down toward zero as today. Whole-number values must give the same results as now, and text that is not a number stays untouched.

The unit update assigns the new unit to the element first and only then looks at the number. For hours it runs int.TryParse on the value and divides by 60; for days it does the same and divides by 1440. Those two divisors tell me the incoming value is in minutes. The unit assignment is unconditional, whereas the division depends on the parse succeeding, and that gap is where the trouble starts.

int.TryParse with its default style does not accept a non-zero fraction. A value of "125.50" with the unit "hours" therefore leaves the value at "125.50" while the unit already says hours. The element then overstates the duration by a factor of sixty, and by 1440 in the days case. Nothing signals the failure, and since the result is still a perfectly readable number, whoever reads the document has no reason to doubt it. That makes it worse than an obviously broken value.

One alternative is to postpone the unit assignment until the conversion has succeeded. That would keep number and unit consistent, but the caller's request for hours would be silently ignored, and an element with an empty or textual value would lose the unit it receives today. The number is perfectly convertible, so the better answer is to read it properly. I leave the order of assignment alone and make the conversion understand a decimal point.

I parse into decimal rather than double, because decimal holds these written fractions exactly and the division then carries no binary rounding noise around a whole hour or day. The accepted style is the integer style plus a decimal point, so surrounding blanks and a leading sign still pass. Thousands separators stay excluded on purpose: under the invariant culture a comma is a group separator, and allowing it would turn "90,5" into 905. With the chosen style that text simply fails to parse and is left as it is, which is also what happens to it now.

The result stays a whole number. Giving "2.09" hours would be more precise, but it would change what existing whole-number inputs produce and put a new kind of text into a value that other code may well read as an integer. Integer division drops the remainder toward zero, and decimal.Truncate does the same, including for negative numbers. One detail needs care: "-30" minutes gives "0" hours under integer division, while a truncated negative decimal may keep its sign and print as "-0" on some runtimes. I therefore write zero explicitly as "0".

Some values make this concrete. "125.50" to hours stays "125.50" at present and becomes "2" afterwards. "4320.5" to days stays "4320.5" at present and becomes "3". "90" to hours gives "1" either way, and "2880" to days gives "2" either way. Text such as "abc" fails both parses and is not rewritten. A whole number too large for int is also skipped today and will be converted, which follows from the same idea that the number should match its unit.

Hours and days differ only in their divisor, so both go through one private helper that takes the element and the minutes per unit, with the two divisors as named constants. That keeps the parsing rule from drifting apart between the branches. The helper assigns the value only after a successful parse, just as the present branches do. Cycles are not a length of time, so that branch has no part in this. No public signature changes, and callers probably notice nothing except correct numbers for fractional minutes.

A test should pin down the fractional cases for both units, checking value and unit together, and the whole-number cases with their present results. It should also cover "-30" giving "0", unparsable text staying as it is, and a run under a culture with a decimal comma, where "125.50" must still become "2". The last one matters because the parse must not depend on the machine's regional settings.

@@ -76,6 +76,10 @@
         private string abbrField;
 
         private int eventIndex;
+
+        private const int MinutesPerHour = 60;
+
+        private const int MinutesPerDay = 1440;
         
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -199,11 +203,7 @@
                     element.Unit = value;
                     if (value.ToLower().Equals("hours"))
                     {
-                        if (int.TryParse(element.Value,out currentValue) == true)
-                        {
-                            currentValue = currentValue / 60;
-                            element.Value = currentValue.ToString();
-                        }
+                        ConvertMinutes(element, MinutesPerHour);
                     }
                     else if (value.ToLower().Equals("cycles"))
                     {
@@ -214,11 +214,7 @@
                     }
                     else if (value.ToLower().Equals("days"))
                     {
-                        if (int.TryParse(element.Value, out currentValue) == true)
-                        {
-                            currentValue = currentValue/1440;
-                            element.Value = currentValue.ToString();
-                        }
+                        ConvertMinutes(element, MinutesPerDay);
                     }
                     if (enable == false)
                     {
@@ -228,6 +224,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the element value from minutes to whole units, dropping the remainder.
+        /// A value that is not a number is left as it is.
+        /// </summary>
+        private static void ConvertMinutes(FieldElement element, int minutesPerUnit)
+        {
+            // No thousands separators: "90,5" must not be read as 905.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Integer
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal minutes;
+            if (decimal.TryParse(element.Value, style, culture, out minutes) == true)
+            {
+                decimal wholeUnits = decimal.Truncate(minutes / minutesPerUnit);
+                // A truncated negative decimal can keep its sign, so zero is written explicitly.
+                element.Value = (wholeUnits == 0) ? "0" : wholeUnits.ToString(culture);
+            }
+        }
+
         public IFieldElement[] GetFieldElements()
         {
             IFieldElement[] fieldElements = this.Element;
